Recovering the displacements at released DOFs ignores loads acting directly on those DOFs, so an element loaded along a released end gets the wrong local displacement there. Let callers supply the element's local loads and get displacements that account for them, while existing recovery calls keep their results.

RecoverReleasedDisplacements gathers the retained entries into dR and returns -(_B * dR). That solves K_er·d_R + K_ee·d_E = 0, and the comment there admits that loads on the released DOFs are left out. The result is right only when those loads are zero. With a distributed load on a member with a hinged end, the released entries of the local load vector are generally not zero, so the recovered rotation misses the part the load itself causes.

The full equation has f_E on the right, which gives d_E = K_ee^-1·f_E − B·d_R. The second term is what the method already returns. The first needs the inverse of K_ee, which Create has at hand as KeeInv when it forms B but does not pass on to the instance. It cannot be recovered from _B in general, so I keep it in a field beside _B. It comes from the same elastic matrix and is just as constant for the element, so one condenser still serves every load case.

I prefer an overload taking the local load vector to changing the existing method. Current callers keep both their signature and their numbers, and the new method adds the load term to the existing result, so the two cannot drift apart. The vector has to be the full local one before condensation: if its released entries have already been zeroed, the load term vanishes silently. The summary should say so, and the sign convention is K·d = f. Whether any caller should move to the overload still has to be checked where the loads are assembled.

Take one retained and one released DOF with K_ee = 4 and K_er = 2, so B is 0.5. For d_R = 1 and f_E = 8, today's recovery gives -0.5, while the overload gives 8/4 - 0.5 = 1.5, and 2·1 + 4·1.5 = 8 confirms equilibrium. With f_E = 0 both give -0.5. A test should pin down both cases, plus one with two coupled released DOFs so that the off-diagonal terms of the inverse matter.

@@ -25,6 +25,7 @@
 	private readonly int[] _retainedPos;
 	private readonly int[] _releasedPos;
 	private readonly Matrix<double> _B; // K_ee^-1 * K_er
+	private readonly Matrix<double> _KeeInv; // K_ee^-1
 	private readonly DegreeOfFreedomCollection _localDofs;
 
 	/// <summary>
@@ -64,14 +65,15 @@
 		var B = KeeInv * Ker; // K_ee^-1 * K_er
 		// B is built from the elastic matrix alone and is reused unchanged for the geometric or
 		// other matrices passed to Condense.
-		return new LocalStaticCondenser(retainedPos, releasedPos, B, elasticLocalStiffness.DegreesOfFreedom);
+		return new LocalStaticCondenser(retainedPos, releasedPos, B, KeeInv, elasticLocalStiffness.DegreesOfFreedom);
 	}
 
-	private LocalStaticCondenser(int[] retainedPos, int[] releasedPos, Matrix<double> B, DegreeOfFreedomCollection localDofs)
+	private LocalStaticCondenser(int[] retainedPos, int[] releasedPos, Matrix<double> B, Matrix<double> KeeInv, DegreeOfFreedomCollection localDofs)
 	{
 		_retainedPos = retainedPos;
 		_releasedPos = releasedPos;
 		_B = B;
+		_KeeInv = KeeInv;
 		_localDofs = localDofs;
 	}
 
@@ -119,6 +121,18 @@
 		return -(_B * dR);
 	}
 
+	/// <summary>
+	/// Recovers the released-DOF local displacements including the loads that act on the
+	/// released DOFs. The load vector is the full local one before condensation (K·d = f).
+	/// </summary>
+	internal Vector<double> RecoverReleasedDisplacements(Vector<double> fullLocalDisplacements, Vector<double> localLoadVector)
+	{
+		var nE = _releasedPos.Length;
+		var fE = Vector<double>.Build.Dense(nE, i => localLoadVector[_releasedPos[i]]);
+		// From K_er·d_R + K_ee·d_E = f_E, d_E = K_ee^-1·f_E − B·d_R.
+		return _KeeInv * fE + RecoverReleasedDisplacements(fullLocalDisplacements);
+	}
+
 	internal void PlaceRecoveredDisplacements(Vector<double> fullLocalDisplacements, Vector<double> recoveredReleasedDisplacements)
 	{
 		for (var k = 0; k < _releasedPos.Length; k++)
